Lists of people and clusters fill up with groups that hold only one or two faces, usually passers-by, and nothing can keep them out. The cluster list can skip hidden or named entries but not small ones. The list of unknown faces takes no options at all, so it also shows clusters the user has already hidden.

Callers should be able to ask for a minimum number of usable faces in the cluster list, the list of persons including unnamed ones, and the unknown faces list. The unknown list should also be able to leave out hidden clusters. Existing calls must return what they return today.

Three listings matter here. Faces_GetClusters filters on HideCluster and on a blank Name. Faces_GetPersonsWithUnnamed asks only that Faces.Count is above zero. Faces_GetAllUnknown walks every person with a blank name and emits at most one view model for each. None of them looks at how many faces a person has beyond the zero check in the second. Face grouping tends to leave many one-face groups behind, so these are probably the entries a user scrolls past most.

Faces_GetAllUnknown has a second gap. Its outer loop tests only string.IsNullOrWhiteSpace(p.Name), while Faces_GetClusters can honour HideCluster. A cluster the user has hidden therefore still turns up among the unknown faces, and the caller has no way to ask otherwise. Both gaps concern which clusters are worth showing, so I treat them as one option set.

The main question is what counts as a face. Faces.Count is the cheap answer and is what Faces_Persons_CountFaces reports, but it counts ids whatever state the faces are in. The unknown list already has a stricter idea: a face must not be deleted, its id must be in the Faces index and its file must be in PictureFiles. I use that same rule for the minimum. Otherwise a cluster with two deleted faces and one good one would pass a minimum of three and then offer a single picture.

I put the rule in one private helper, Faces_HasMinimum, so that the three listings cannot drift apart. It checks the index before it resolves an id through Obj, so an id that has left the Faces index is simply not counted. It uses Skip(minFaces - 1) followed by Any, which stops at the face that reaches the limit. A person with thousands of faces costs little when the limit is three. A limit of zero or less returns true at once, before any face is touched, and this is what keeps the old behaviour intact.

For the signatures I add overloads and keep the existing ones as one-line forwards. Optional parameters would be shorter, but they change the shape of a public method, and any place that passes Faces_GetAllUnknown as a method group to a parameterless delegate would stop compiling. I don't know that such a place exists, and it costs little to stay safe. The search and smart album code goes through Faces_GetPersons, which is not part of this work.

In Faces_GetClusters the two branches differ only in the test for a blank name. A third condition would have to be written in both, so I fold them into a single chain where skipNamed works the same way as skipHidden already does. With skipNamed false the name test lets everyone through, and with it true only blank names remain. The order still follows Persons.Values, because Where preserves it. Faces_GetAllUnknown can then take its persons from Faces_GetClusters with skipNamed set to true, which selects the same blank-named persons as its own filter and brings hiding and the minimum along. One small difference is that it now walks a list instead of the live Values sequence, which is harmless and a little safer if persons change meanwhile.

Take four persons: A is unnamed with one usable face, B is unnamed with five, C is unnamed and hidden with four, and D is named with two. Today Faces_GetClusters(true, true) gives A and B, and there is no way to drop A. With a minimum of 3 it gives B alone. Faces_GetPersonsWithUnnamed gives all four today, and with a minimum of 3 it gives B and C, since it has never looked at HideCluster and still doesn't. Faces_GetAllUnknown() considers A, B and C both before and after, while skipping hidden clusters with a minimum of 3 leaves only B.

The awkward input is a person whose faces are one deleted, one with a missing file and one good. The raw count is 3, but the usable count is 1. A minimum of 1 keeps that person and a minimum of 2 drops them. With no minimum, the unknown list still emits the third face, because the inner loop is untouched. Faces_GetPersonsWithUnnamed keeps its own Count > 0 test, so a limit of zero does not start to admit persons with an empty set.

The minimum doesn't consider protection. Faces that Faces_FilterProtectedFaces would probably take out of a view model list still count as usable, because the helper works on persons and not on view models. I accept this: the limit describes the size of the group, not what the current viewer may see. The helper's comment states exactly which faces count.

Tests should pin the forwards first: each old signature returns the same persons in the same order as its new form with a limit of 0. After that they should cover the boundary, where exactly minFaces usable faces stays and one fewer goes, and the mixed person above at limits 1 and 2. A hidden unnamed cluster should appear in the unknown list by default and disappear when hidden ones are skipped. A negative limit should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Face-recognition data handling for the library: removing old face-folder and person structures,
- * listing persons and clusters, building FaceViewModel lists from faces and their picture files,
+ * listing persons and clusters, either all of them or only those with enough usable faces,
+ * building FaceViewModel lists from faces and their picture files,
  * counting how far face processing has got, deleting faces and choosing a person's cover face. All
  * of it reads and changes the shared Library.Index collections (Persons, Faces, PictureFiles,
  * PictureFileLinks, IdsByKey), Library.Links and DB.Instance. Several queries first collect the
@@ -111,25 +112,34 @@
     /// <summary>
     /// Named and unnamed persons both count here; only a non-empty face set is required.
     /// </summary>
-    public List<Person> Faces_GetPersonsWithUnnamed()
+    public List<Person> Faces_GetPersonsWithUnnamed() => Faces_GetPersonsWithUnnamed(0);
+
+    /// <summary>
+    /// Also leaves out persons with fewer than minFaces usable faces. An empty face set is left
+    /// out even when minFaces is 0.
+    /// </summary>
+    public List<Person> Faces_GetPersonsWithUnnamed(int minFaces)
     {
         return Library.Index.Persons
-            .Values.Where(p => p.Faces.Count > 0).ToList();
+            .Values.Where(p => p.Faces.Count > 0 && Faces_HasMinimum(p, minFaces)).ToList();
     }
 
     /// <summary>
     /// skipHidden false keeps clusters with HideCluster set; skipNamed true keeps only blank-named
     /// persons. Example: skipHidden true, skipNamed false returns every non-hidden person.
     /// </summary>
-    public List<Person> Faces_GetClusters(bool skipHidden, bool skipNamed)
-    {
-        if (skipNamed)
-            return Library.Index.Persons
-                .Values.Where(p => !skipHidden || !p.HideCluster)
-                .Where(p => string.IsNullOrWhiteSpace(p.Name)).ToList();
-        else
-            return Library.Index.Persons
-                .Values.Where(p => !skipHidden || !p.HideCluster).ToList();
+    public List<Person> Faces_GetClusters(bool skipHidden, bool skipNamed) => Faces_GetClusters(skipHidden, skipNamed, 0);
+
+    /// <summary>
+    /// Also leaves out clusters with fewer than minFaces usable faces. Example: minFaces 3 drops a
+    /// cluster with two usable faces; minFaces 0 drops none.
+    /// </summary>
+    public List<Person> Faces_GetClusters(bool skipHidden, bool skipNamed, int minFaces)
+    {
+        return Library.Index.Persons
+            .Values.Where(p => !skipHidden || !p.HideCluster)
+            .Where(p => !skipNamed || string.IsNullOrWhiteSpace(p.Name))
+            .Where(p => Faces_HasMinimum(p, minFaces)).ToList();
     }
 
     /// <summary>
@@ -208,6 +218,25 @@
     }
 
     /// <summary>
+    /// A usable face has its id in the Faces index, is not deleted and has its file in
+    /// PictureFiles. A minFaces of 0 or less accepts every person. Example: faces [deleted, file
+    /// missing, ok] with minFaces 2 gives false.
+    /// </summary>
+    private bool Faces_HasMinimum(Person person, int minFaces)
+    {
+        if (minFaces <= 0)
+            return true;
+
+        // Skip and Any stop at the face that reaches the limit instead of counting them all.
+        return person.Faces
+            .Where(id => Library.Index.Faces.ContainsKey(id))
+            .Select(id => (Face)Obj(id))
+            .Where(f => !f.Deleted && Library.Index.PictureFiles.ContainsKey(f.FileId))
+            .Skip(minFaces - 1)
+            .Any();
+    }
+
+    /// <summary>
     /// The result is a one-element list holding the given person.
     /// </summary>
     public List<Person> Faces_PersonGetAllClusters(Person person)
@@ -223,16 +252,21 @@
 
         return lf;
     }
+
+    /// <summary>
+    /// Covers every unnamed person, hidden clusters and small ones included.
+    /// </summary>
+    public List<FaceViewModel> Faces_GetAllUnknown() => Faces_GetAllUnknown(false, 0);
 
     /// <summary>
     /// Builds at most one view model per unnamed person. The break leaves the inner loop at the
     /// first non-deleted face whose id and file are both indexed. Example: faces [deleted, file
-    /// missing, ok] yields only the third.
-    /// </summary>
-    public List<FaceViewModel> Faces_GetAllUnknown()
+    /// missing, ok] yields only the third. skipHidden and minFaces work as in Faces_GetClusters.
+    /// </summary>
+    public List<FaceViewModel> Faces_GetAllUnknown(bool skipHidden, int minFaces)
     {
         var lf = new List<FaceViewModel>();
-        foreach (var person in Library.Index.Persons.Values.Where(p => string.IsNullOrWhiteSpace(p.Name)))
+        foreach (var person in Faces_GetClusters(skipHidden, true, minFaces))
             foreach (var face in person.Faces.Select(id => (Face)Obj(id)).Where(f => f.Deleted == false).ToList())
                 if (Library.Index.Faces.ContainsKey(face.ID))
                 {
